The flower clock plays its time signal at every full hour, day and night, and nothing on the component can stop it. At 23:00 server time it asks for eleven chimes, which is a lot of noise for a decoration late in the evening.

Let a designer set a daily span of hours, in server time, during which the signal stays silent while the hands keep moving. The span must be able to cross midnight, and the hour at which it ends should ring again. Clocks that are already set up and leave the span unset must ring exactly as they do today.

The decision to ring rests on one condition in _UpdateClock: beforeMinute == 59 && minute == 0. It looks only at the minute, so every full hour passes, and the hour matters solely for the number of chimes, through _PlaySE(hour % 12). The serialized settings beside it choose the sound and the interval between chimes, and neither can say that some hours should be silent. Setting another sound or interval changes how the signal plays, not when.

The need is for a span of hours, so I want two whole-hour settings: the first silent hour and the first hour that rings again. The end is exclusive because that is how people usually read "quiet from 22 to 7": the clock speaks up again at 7:00. Whole hours are enough, since the signal only ever starts when the minute turns to 0. Minutes in the settings would add precision that could never change an outcome.

The most important input is the unset one. New serialized integers on existing scenes and prefabs come up as 0 and 0, so that pair has to mean no quiet hours at all. I therefore treat equal bounds as an empty span and test for that first. Without the test, equal bounds would fall through to the midnight-crossing case, where hour >= 0 || hour < 0 is always true, and every existing clock would go mute. The cost is that the two settings cannot express a clock that is silent all day, which seems fair for something described as quiet hours.

The other case that goes wrong easily is a span over midnight, which is also the most likely one in practice. When the start is below the end, an hour is quiet if it is at least the start and below the end. When the start is above the end, no hour could satisfy both comparisons, so the two must be joined with "or" instead. An end of 0 then works naturally as midnight: 22 to 0 silences 22:00 and 23:00, and the signal returns at 0:00. A range of 0 to 23 in the inspector covers every value that currentServerTime.Hour can take.

Take a clock set to 22 and 7. At the change from 22:59 to 23:00, beforeMinute is 59 and minute is 0, so the present condition holds and _PlaySE is started with 23 % 12, which is 11. With the new check, 23 >= 22 marks the hour as quiet, the condition fails and no coroutine starts. At 7:00 neither 7 >= 22 nor 7 < 7 holds, so the hour is not quiet and _PlaySE gets 7, the same as today. With both settings at 0, 23:00 still passes 11.

I put the check in the ringing condition rather than inside _PlaySE. That coroutine receives only the count on a 12-hour face, where 3:00 and 15:00 both arrive as 3, so it cannot tell night from afternoon. Disabling the component during the night would be another route, but the hands should keep moving, and this component drives them. The hour used for the check is the same local value that gives the chime count, taken from the server time, so the two cannot disagree.

A series that has begun before the quiet span is left to finish, because the check applies only at the moment of starting. With a start of 22, the last full series begins at 21:00 and should be over long before the span opens at any sensible interval. It is also worth confirming that beforeMinute is still recorded after a silenced hour, so that the first ringing hour is recognised; it is probably assigned outside this branch, and I do not touch it.

A test should pin down the hour check at its edges: equal bounds never quiet, 1 to 6 quiet at 1 and 5 but not at 0 or 6, and 22 to 7 quiet at 22, 0 and 6 but not at 21 or 7. The file's opening comment describes the signal as playing once per hour, so it needs a sentence about the quiet hours to stay true.

@@ -2,7 +2,8 @@
  * Drives the hands of one or more flower clocks from the server time, sampled every fifth frame.
  * Each sample turns both hands and scales them by their position on the face. When the minute
  * changes from 59 to 0, it starts a coroutine that plays the time signal once per hour on a
- * 12-hour face.
+ * 12-hour face. Optional quiet hours silence the time signal for part of the day, while the
+ * hands keep moving.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,22 @@
 
 	[SerializeField]
 	private float timeSignalInterval;
+
+	/// <summary>
+	/// First hour of the day, in server time, at which the time signal stays silent. When it equals
+	/// quietEndHour, as it does by default, there are no quiet hours.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 23)]
+	private int quietStartHour;
+
+	/// <summary>
+	/// First hour after the quiet hours at which the time signal rings again. It may be smaller than
+	/// quietStartHour, in which case the quiet hours run past midnight.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 23)]
+	private int quietEndHour;
 
 	[SerializeField]
 	private Clock[] clocks;
@@ -130,6 +147,22 @@
 			// Each chime waits timeSignalInterval seconds before the next one.
 			yield return new WaitForSeconds(timeSignalInterval);
 		}
+	}
+
+	private bool _IsQuietHour(int hour)
+	{
+		// Equal bounds mean that no quiet hours are set, so every hour rings.
+		if (quietStartHour == quietEndHour)
+		{
+			return false;
+		}
+		if (quietStartHour < quietEndHour)
+		{
+			// Example: 1 to 6 silences 1:00 through 5:00, and 6:00 rings again.
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+		// The span crosses midnight. Example: 22 to 7 silences 22:00, 23:00 and 0:00 through 6:00.
+		return hour >= quietStartHour || hour < quietEndHour;
 	}
 
 	private void _UpdateClock()
@@ -144,7 +177,9 @@
 		// Six degrees per minute plus a tenth of a degree per second. Example: 15 min 30 s gives
 		// 90 + 3 = 93 degrees.
 		float mAngle = (float)(minute * 6) + (float)second / 10f;
-		if (beforeMinute == 59 && minute == 0)
+		// Quiet hours only keep a new series of chimes from starting. A series already under way
+		// plays to its end.
+		if (beforeMinute == 59 && minute == 0 && !_IsQuietHour(hour))
 		{
 			// Example: at 15:00 the hour is 15, which gives 3 chimes.
 			StartCoroutine(_PlaySE(hour % 12));
